The track generator only builds its balls, cubes, monsters and mummies once, inside Start, with the amounts fixed in the loop bounds (16 rounds of ball and cube, 10 of each enemy, 8 extra balls). Nothing keeps hold of what it creates. A level cannot be rebuilt without reloading the scene, the amounts cannot be tuned from the Inspector, and other scripts cannot ask how many even or odd pieces are still in play. The generator should allow regeneration on demand, expose the amounts as settings with today's values as defaults, and report the remaining even and odd pieces.

Today everything happens in Start, in three loops. The first runs for n from 0 to 15. Each pass creates a sphere with a material loaded by a random number from Random.Range(1,10) and places it between z -180 and -4. It then creates a cube with a material from Random.Range(11,20) and places it between z -180 and -300. Each piece is tagged "par" or "impar" by the parity of its number. The second loop runs t from 0 to 9 and instantiates one monstro and one mumia. The third runs f from 0 to 7 and creates extra spheres between z -181 and -300. Every created object goes into a local variable and is then forgotten.

That causes three gaps. The amounts 16, 10 and 8 are hard-coded in comparisons like n <= 15, so a designer who wants a denser or lighter track has to edit code. Because the generator keeps no reference to anything it made, it cannot remove its own output, so there is no way to start a fresh round in the same scene. And because the collectibles are only known through their tags, anything that wants to know how many "par" pieces are left has to search the whole scene by tag, which would also pick up any other object that happens to share that tag.

I want the generation to live in a public method that Start simply calls. I'll call it Gerar. It first clears whatever an earlier call produced and then runs the same three loops. A public Limpar destroys everything recorded and empties the records. Two lists hold the records: one for collectibles (spheres and cubes) and one for enemies. The split matters because only collectibles carry the par/impar meaning. The enemy prefabs have whatever tag they were given in the editor, and counting them would be wrong.

The loop bounds become public int fields: quantidadeInicio, quantidadeInimigos and quantidadeFim. Their initialisers are 16, 10 and 8. The comparisons switch from <= with the old literal to < with the field, so the default iteration counts stay exactly the same. Because the fields are new, scenes that already hold this component have no serialized value for them. They keep the initialiser values, so an existing level looks the same until someone changes the numbers.

For the even and odd information, I prefer counting on demand to keeping running counters. Spheres and cubes are triggers, so the player probably collects them and they are likely destroyed elsewhere. A counter set once at generation time would go stale the moment a piece is taken. Contar walks the collectible list and counts entries that are still alive and whose tag matches. TotalPares and TotalImpares wrap it for the two tags that are actually used. Unity's overloaded equality makes a destroyed object compare equal to null, so the `objeto != null` test naturally skips pieces that were picked up. CompareTag avoids allocating tag strings on every check.

I considered folding the duplicated sphere code of the first and third loops into one helper while I am here. I am not doing that now. It would roughly double the size of this change without adding behaviour, and it is easy to get wrong. The sphere body has to keep its exact sequence of Random calls and Debug.Log lines. Only the record-keeping is added. Each sphere is registered right after its position line, each cube right after its collider is made a trigger, and each Instantiate result is captured into the enemy list. The registration happens before the tag is assigned in the sphere case, but that is harmless because Contar reads the tag later, when asked.

Keeping the random sequence intact is a real constraint. With a fixed seed, a level should come out identical before and after this change. Adding an item to a list consumes no random numbers, and the order of the calls is unchanged. The first pass still draws numero, then x, then z for the sphere, then numeroCubo, x and z for the cube. In the enemy loop, the x and z of monstro are still drawn before those of mumia. So a seeded run places the same objects at the same spots with the same materials and tags, and prints the same log lines in the same order.

Here is an example with the defaults. Suppose the first pass draws numero = 4 and numeroCubo = 17. Today that yields a "par" sphere and an "impar" cube that nothing tracks. Under the new code the same two objects appear with the same tags, and right after generation TotalPares includes the sphere and TotalImpares includes the cube. The default run records 16 + 16 + 8 = 40 collectibles and 20 enemies. If the player then collects that sphere and it is destroyed, TotalPares drops by one on the next query, because the dead entry now compares equal to null.

Second example: a designer sets quantidadeInicio to 0 and quantidadeFim to 3. The first loop's condition 0 < 0 fails immediately, so no spheres or cubes are made there. The enemy loop still runs 10 times, and the last loop makes 3 spheres. Contar("par") plus Contar("impar") is then exactly 3. Negative values behave like zero, because the `<` comparison fails on the first check. That seems acceptable, so I won't add clamping.

Regeneration has one subtlety. Destroy is deferred to the end of the frame, so right after Gerar rebuilds, the old objects still physically exist for the rest of that frame. The counts are already correct, because the lists are cleared before the new objects are recorded. Any other script that searches by tag during that frame might briefly see both sets, though. That is probably fine for a restart button, but it is worth knowing. Calling Gerar from Start on a fresh component is harmless, because both lists start empty and Limpar just clears nothing.

The lists use List<GameObject>, which needs `using System.Collections.Generic;` added next to the UnityEngine import. The lists are private, so they do not clutter the Inspector. Their initialisers run when the component is constructed, including when a test adds the component directly: the existing test helper `Novo<genera>()` creates an instance, and it keeps compiling and constructing just as before. Public fields such as escala, rotacao, a, b, monstro and mumia keep their names and meaning. The fields a and b are still overwritten with the last loaded material, as before.

A test should pin down several things. First, setting all three amounts to small values and calling Gerar yields Contar("par") + Contar("impar") equal to twice quantidadeInicio plus quantidadeFim. Second, with the default amounts, a fixed seed produces the same materials and positions as the old behaviour. Third, Limpar brings both totals back to zero. Fourth, a second Gerar call replaces the first set rather than adding to it. Since Destroy and Instantiate are involved, this probably has to run as a play-mode test; in edit mode, Destroy complains. I should check how the existing test helper sets things up before relying on that.

Finally, the comments. The existing loop comments still describe what each loop does. I add short comments on Gerar, Limpar, Contar and the new fields, in the file's Portuguese style. The comment above Start stays accurate, because Start is still what runs before the first frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class genera : MonoBehaviour
@@ -7,14 +8,27 @@
     public Vector3 rotacao;
     public Material a , b;
     public GameObject mumia,monstro;
+    public int quantidadeInicio = 16; // esferas e cubos gerados no primeiro "for"
+    public int quantidadeInimigos = 10; // monstros e mumias de cada tipo
+    public int quantidadeFim = 8; // esferas extra geradas no ultimo "for"
+
+    private List<GameObject> coletaveis = new List<GameObject>(); // esferas e cubos com tag "par" ou "impar"
+    private List<GameObject> inimigos = new List<GameObject>();
     
     // Start is called before the first frame update
     void Start()
 
     {
+        Gerar();
+    }
 
+    // apaga o que foi gerado antes e volta a gerar bolas, cubos e inimigos
+    public void Gerar()
 
-    for(int n = 0; n <= 15; n++)//esta função gera objetos , para cada função vai gerar a quantidade de objetos, pares e impares
+    {
+    Limpar();
+
+    for(int n = 0; n < quantidadeInicio; n++)//esta função gera objetos , para cada função vai gerar a quantidade de objetos, pares e impares
 
     {
         int numero =  Random.Range(1,10);
@@ -23,6 +37,7 @@
         GameObject esfera = GameObject.CreatePrimitive(PrimitiveType.Sphere); //nao foi criado na cena, logo clica indica que uma nova esfera será criada
         
         Vector3 generateposicao = new Vector3(Random.Range(-1.5F,1.5F),0.29F, Random.Range(-180F,-4F));// maximo e minimo de geraçao x e z, algo em y && posiçao em geral
+        coletaveis.Add(esfera);
         esfera.transform.position = generateposicao;
         esfera.transform.localScale = escala;
 
@@ -53,6 +68,7 @@
         cubo.transform.localScale = new Vector3(0.5F, 0.5F, 0.5F);
         cubo.GetComponent<Renderer>().material = b;
         cubo.GetComponent<BoxCollider>().isTrigger = true;
+        coletaveis.Add(cubo);
 
         
 
@@ -70,16 +86,16 @@
 
     }
 
-    for(int t = 0; t <= 9; t++) // esta função gera os monstros tal como gera as bolas na função "for anterior"
+    for(int t = 0; t < quantidadeInimigos; t++) // esta função gera os monstros tal como gera as bolas na função "for anterior"
 
     {
         Vector3 generateposicao3 = new Vector3(Random.Range(-1.5F,1.5F),0.29F, Random.Range(-150F,110F));
-        Instantiate(monstro, generateposicao3, Quaternion.identity);
+        inimigos.Add(Instantiate(monstro, generateposicao3, Quaternion.identity));
         Vector3 generateposicao4 = new Vector3(Random.Range(-1.5F,1.5F),0.29F, Random.Range(-150F,110F));
-        Instantiate(mumia, generateposicao4, Quaternion.identity);
+        inimigos.Add(Instantiate(mumia, generateposicao4, Quaternion.identity));
     }
     
-    for(int f =  0; f <= 7; f++) // esta função gera a mesma coisa do que "for" inicialmente
+    for(int f =  0; f < quantidadeFim; f++) // esta função gera a mesma coisa do que "for" inicialmente
     //quantidade de coisas a gerar ; lugar onde vão aparecer
 
     {
@@ -90,6 +106,7 @@
         GameObject esfera = GameObject.CreatePrimitive(PrimitiveType.Sphere); //nao foi criado na cena, logo clica indica que uma nova esfera será criada
         
         Vector3 generateposicao = new Vector3(Random.Range(-1.5F,1.5F),0.29F, Random.Range(-181F,-300F));// maximo e minimo de geraçao x e z, algo em y && posiçao em geral
+        coletaveis.Add(esfera);
         esfera.transform.position = generateposicao;
         esfera.transform.localScale = escala;
 
@@ -117,6 +134,51 @@
 
     }
     
+    // apaga tudo o que foi gerado pela ultima chamada de Gerar
+    public void Limpar()
+    {
+        foreach (GameObject objeto in coletaveis)
+        {
+            if (objeto != null)
+            {
+                Destroy(objeto);
+            }
+        }
+        foreach (GameObject objeto in inimigos)
+        {
+            if (objeto != null)
+            {
+                Destroy(objeto);
+            }
+        }
+        coletaveis.Clear();
+        inimigos.Clear();
+    }
+
+    // quantas esferas e cubos com esta tag ("par" ou "impar") ainda estao na cena
+    public int Contar(string etiqueta)
+    {
+        int total = 0;
+        foreach (GameObject objeto in coletaveis)
+        {
+            if (objeto != null && objeto.CompareTag(etiqueta))
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    public int TotalPares
+    {
+        get { return Contar("par"); }
+    }
+
+    public int TotalImpares
+    {
+        get { return Contar("impar"); }
+    }
+
     // Update is called once per frame
     void Update()
     {
